When a rewarded ad pays out in the mission-fail popup, the gold label jumps straight from the old total to the new one in the same frame as the buttons swap, so the player can easily miss that the ad gave them anything. The label should visibly count up from the previous total to the new one over a short moment. Designers should be able to tune how long this takes in the inspector, or switch it off to keep the instant change. Gold granted, saving and button behaviour stay as they are, and Continue must work normally during the count.

After a rewarded ad, the popup hides the ad button, brings back Continue, saves the account and calls SetGetGold. That method clears m_labelGetGold and writes PlayerInfo.Gold into it in one go. With 200 gold and a reward of 500, the label reads 200 in one frame and 700 in the next, at the moment the two buttons swap. The number is right, but nothing draws the eye to it, and this label is where the player sees what the ad was worth.

I want the label to roll from the old total to the new one. The real balance must not be part of that animation: the gold is granted and saved in full before the label is touched, and only the text lags behind. If the app is closed halfway through the count, the stored value is already the complete one, because SaveAccountData still runs first.

The obvious version remembers the old total, remembers the new one and interpolates between them. I prefer to count down the part of the gain that is not yet shown and write Gold minus that remainder. It needs no snapshot taken before the grant, so the granting code stays untouched, and it relies only on subtracting an int from Gold. I have not confirmed the declared type of Gold, which is probably int, and this form avoids storing it in a typed local. The gain passed in is m_priceContinue, the amount the ad reward has just added.

With those figures and a length of 0.6 seconds, the first pass has a remainder of 500 and shows 200. At 0.3 seconds the remainder is 250 and the label shows 450. Once 0.6 seconds have gone by, the loop ends and SetGetGold writes 700 from the balance itself, so rounding along the way cannot leave the final figure off by one. StartCoroutine runs the routine up to its first yield immediately, so although the starter writes the full total first, the label is back at 200 before the frame is drawn and 700 does not flash up early.

The case that needs care is a tap on Continue during the count, since the button is already active again by then. SetPlayerData deducts the price, which takes 700 back to 200. If the count were still running with 250 to go, it would write minus 50. So SetPlayerData settles the label before the deduction: it calls SetGetGold, which ends the count and shows 700. That is also the figure the label holds at that point today, because the reward has already written it and the deduction does not refresh it. Disabling Continue until the count finishes would avoid the negative number too, but it would make the player wait for decoration.

Stopping the count inside SetGetGold is what keeps the rest small. Any caller asking for the full total gets it, and no leftover routine can overwrite it a frame later. It also covers a second reward arriving during the first count, because starting a count goes through SetGetGold and then begins afresh from the current balance minus the new gain. The routine clears its own reference before its closing call to SetGetGold, so it never tries to stop itself.

Hiding the popup should end the count as well. The state manager hides it with SetVisible(false), and the base class probably deactivates the object, which would kill the routine but leave a stale reference behind. An else branch in SetVisible stops the count and drops the reference. That branch only stops and does not rewrite the label, because a hide can probably happen early, before the game data is ready, and reading the balance there would be a new dependency.

For the clock I use unscaled time, since the game may well set the time scale to zero around a failed stage, and a scaled count would then sit on the old total for good. Unscaled time has its own trap: the first frame after a full-screen ad can report a very long delta and swallow the whole animation. Capping each step at Time.maximumDeltaTime deals with that.

The length is a serialized float that starts at 0.6. Popups saved without the field should pick up that initial value, so the count is on by default, which is the visible change being asked for. Zero or a negative length returns right after SetGetGold, giving the instant jump of today, and it also keeps the division by the length safe.

A test should pin the label at the old total right after the reward, at the full total once the length has passed, and never below the old total in between. It should also tap Continue mid-count and check that the label never goes negative and that the price is deducted once. A run with the length at zero should show the full total immediately, and hiding then reopening the popup mid-count should show the true balance. The existing entry points keep their signatures, so the ad manager's call to SetResultAdmobReward works as before.

@@ -48,6 +48,15 @@
 	/// </summary>
 	[SerializeField] private bool m_checkGoldRewardAdsPopupOpen;
 
+	/// <summary>
+	/// Seconds the gold label takes to count up after an ad reward; 0 or less shows the new total at
+	/// once.
+	/// </summary>
+	[SerializeField] private float m_goldCountUpTime = 0.6f;
+
+	// The running count-up of the gold label, or null when there is none.
+	private IEnumerator m_goldCountUp;
+
 
 	//-----------------------------------------------------------------
 	//PropertyMethod
@@ -167,18 +176,29 @@
 		{
 			Initialize();
 		}
+		else
+		{
+			StopGoldCountUp();
+		}
 	}
 
 	public void SetGetGold()
 	{
 		m_labelGetGold.text = string.Empty;
 
-		// Shows the player's gold total; it is called again after the ad reward changes the gold.
+		// Shows the player's full gold total. A count-up that is still running is stopped first, so
+		// it cannot write over this value.
+		StopGoldCountUp();
+
 		m_labelGetGold.text = CGameDataManager.Get.PlayerInfo.Gold.ToString();
 	}
 
 	public void SetPlayerData()
 	{
+		// Settles the gold label before the deduction; a count-up still running would subtract its
+		// remainder from the reduced gold and could show a negative total.
+		SetGetGold();
+
 		// A negative AddGold deducts the price. OnClickGameContinue calls this only after
 		// CheckPlayerGold passes, so a balance of 700 becomes 200.
 		CGameDataManager.Get.PlayerInfo.AddGold( -m_priceContinue );
@@ -236,7 +256,8 @@
 
 		CGameDataManager.Get.SaveAccountData();
 
-		SetGetGold();
+		// The reward added above was m_priceContinue, so the label counts up by that amount.
+		StartGoldCountUp( m_priceContinue );
 
 
 		// This runs only while NetworkConnect is already true, so it can clear the flag when the
@@ -256,6 +277,49 @@
 		yield return null;
 	}
 
+	private void StartGoldCountUp( int gainedGold )
+	{
+		SetGetGold();
+
+		if ( m_goldCountUpTime <= 0.0f )
+		{
+			return;
+		}
+
+		m_goldCountUp = UpdateGoldCountUp( gainedGold );
+		StartCoroutine( m_goldCountUp );
+	}
+
+	private void StopGoldCountUp()
+	{
+		if ( m_goldCountUp != null )
+		{
+			StopCoroutine( m_goldCountUp );
+			m_goldCountUp = null;
+		}
+	}
+
+	IEnumerator UpdateGoldCountUp( int gainedGold )
+	{
+		float elapsedTime = 0.0f;
+
+		// The gold is already granted; only the label lags behind by the part not yet counted.
+		while ( elapsedTime < m_goldCountUpTime )
+		{
+			int remainGold = Mathf.RoundToInt( gainedGold * ( 1.0f - elapsedTime / m_goldCountUpTime ) );
+
+			m_labelGetGold.text = ( CGameDataManager.Get.PlayerInfo.Gold - remainGold ).ToString();
+
+			yield return null;
+
+			// Capped, so one long frame after the ad closes does not skip the whole count.
+			elapsedTime += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		}
+
+		m_goldCountUp = null;
+		SetGetGold();
+	}
+
 	public bool CheckPlayerGold()
 	{
 		bool enoughGold = false;
